When the helicopter crashes or runs out of fuel, the results screen says GAME OVER. But it still saves the run's rescues and any medal already earned as the level's record. A failed attempt can therefore count as a completed level. The record should be saved only when the level actually ended without a crash or running out of fuel. The game itself should still be saved as today.

Today Start always calls RescueMainSave.SaveGame() and then RescueMainSave.SaveRecord(RescueMainSave.nomeDacena), whatever happened in the run. Separately, DefineOQueVaiExibir treats destruiuHeli || RescueMainSave.acabouAgasolina as failure and shows the nonPassed panel. That panel's lines end with TextFiles.GAMEOVER. So the screen and the saved data disagree. The player is told the game is over, yet the scene's record is written from the same static state the success path uses. The gold and silver flags are set during play, once the rescue count passes a threshold. A run that earns a medal and then crashes probably leaves that medal in the record, and the next level may then unlock through the record even though the screen said game over.

The fix is to decide failure in one place and use it both to choose the panel and to guard SaveRecord. I add a small static helper that returns destruiuHeli || RescueMainSave.acabouAgasolina. DefineOQueVaiExibir branches on that helper, and Start calls SaveRecord only when the helper returns false. Repeating the condition inline would also work. But the two copies could drift apart, and the point is that the panel shown and the record saved follow the same rule.

I considered clearing gold and silver when the run fails, but I reject it. Gameplay code and the rule tests read those flags directly, and the tests assert silver or gold after play. Changing them here would change what those readers see. I also leave SaveGame unconditional, because it probably persists progress that does not depend on whether the level was passed. The only change is skipping the per-scene record. ArrumaNonPassed keeps checking the two flags separately, because it needs to know which one to name.

Edge cases:
- A run that ends by time (acabouPorTempo) with neither flag set is not a failure. It still shows the success or congratulations panel and saves its record.
- A run with both crash and empty fuel is a failure once, and the fuel message still wins in the texts.
- Nothing changes for the congratulations path, which is reached only when the helper is false.

Two examples:
- On level 3 with gold set mid-run and then destruiuHeli true, the current lines show nonPassed and still call SaveRecord("nivel3"). With the new lines, nonPassed shows and no record is written.
- On level 3 with gold and no crash or fuel loss, both versions show the success panel with the gold medal and save the record.

A test should set destruiuHeli, or RescueMainSave.acabouAgasolina, together with gold and a positive resgatesatual, run the results screen, and check that the scene's record is unchanged. It should also check that a clean run with gold still stores it. How the record is read back from RescueMainSave still has to be checked. The class header comment says Start saves the record unconditionally, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-level results screen from static state in RescueMainSave and the flags on this
  * class. Start fills the texts of the success and failure panels, then shows one of success,
- * failure or congratulations, saves the game and the current scene's record, and shows a banner at
+ * failure or congratulations, saves the game and, unless the run failed by a crash or running out
+ * of fuel, the current scene's record, and shows a banner at
  * the bottom centre. OK returns to the level map. Reset clears the four flags but not level.
  */
 using UnityEngine;
@@ -58,7 +59,11 @@
         RescueMainSave.SaveGame();
 
         // The record is stored under the scene chosen on the map, such as "nivel3" or "TUTORIAL".
-        RescueMainSave.SaveRecord(RescueMainSave.nomeDacena);
+        // A failed run shows GAME OVER, so it leaves no record or medal behind for the scene.
+        if (!Falhou())
+        {
+            RescueMainSave.SaveRecord(RescueMainSave.nomeDacena);
+        }
       
         // Centres the banner horizontally and sets it one banner height above the bottom. With a
         // width of 800 and a banner width of 320, for example, x is 240.
@@ -77,6 +82,13 @@
         GameManager.ChangeScene(SELECT_NIVEL);  	
     }
 
+    // A crash or running out of fuel ends the level as a failure, whatever was rescued before it.
+    // Both the panel shown and the saving of the scene's record follow this one rule.
+    static bool Falhou()
+    {
+        return destruiuHeli || RescueMainSave.acabouAgasolina;
+    }
+
     void DefineOQueVaiExibir()
     {
         congratulations.SetActiveRecursively(false);
@@ -87,7 +99,7 @@
         // success, and level 12 with gold shows congratulations.
         int maxLevel = 12;
         
-        if (destruiuHeli || RescueMainSave.acabouAgasolina)
+        if (Falhou())
         {
          nonPassed.SetActiveRecursively(true);
          HookedViews.ShowRate(0, Screen.height - Screen.height * 35 / 100, true);
